The test helpers wait for things in the game with open loops. Starting a run spins until the runner is running, and searching for a block ahead spins until one turns up. If either never happens, the test suite hangs with no message at all. Each wait for the game should fail the test after a bounded number of frames. The failure should say what was awaited and show the screen and the runner's state. Tests also need bounded waits for a name to appear on screen and for a run to end, so every wait can fail cleanly.

Two helpers in this file wait on the game with an unbounded loop. `startRun` clicks "Play" and then runs `Program.frames (1)` inside `while (run.gameStatus != GameStatus.running)`. Its own comment admits that this loops forever if the run never starts. `findAhead` turns invincibility on and repeats one frame and one search of `map.blocks` until `FirstOrDefault` returns a block more than one index past the runner's that satisfies `wanted`. Neither loop has a way out.

The tests run one at a time, because the assembly attribute disables parallelisation. So one hang blocks the whole suite, and it says nothing: no assertion, no message, no hint whether the menu never let go or the map never laid a temple-to-wood block. A regression in the menu or the map generator would show up as a run that never finishes, not as a failed test.

The fix is a single bounded waiting primitive that every such loop goes through. I add a public `until` that takes a condition, a short description of what is awaited, and a frame budget that defaults to a new constant `limit`. It checks the condition before each frame, the same order the `startRun` loop uses today. It returns the number of frames it took. Once the budget is used up, it fails with `Assert.True (false, ...)`, which matches the way `click` already fails with a message.

The failure message is only built inside the `frame >= frames` branch. I do this on purpose. Passing the message straight to `Assert.True (frame < frames, ...)` would build it on every frame, and building it calls `Program.show ()` and reads the runner each time. That costs work on every iteration of a loop that may run for thousands of frames. Using `>=` instead of `==` also means a zero or negative budget fails after the first false check instead of looping forever.

For the default budget I take five minutes of play at 60 frames a second, so `limit` is 18000. A run should start within a few seconds of the click, because `toMenu` already waits 7 s for the fly-in. A turn or temple transition block should come up well within a few minutes of invincible running. Whether five minutes is enough for every block kind the tests search for still has to be checked against how often the map lays them. For that reason `findAhead` gets an optional frame budget that defaults to `limit`. Existing calls, such as the one passing a lambda for `templeToWood` or `templeToStoneBridge`, compile unchanged.

A bare "timed out" helps little, so the failure appends what a new `screen ()` reports. That is `Program.show ()` under a "screen:" heading. When a runner exists, it adds the runner's `gameStatus`, its block index and type, and `runnerMapLength`. `runner` is `GameObject.FindGameObjectWithTag`, which is null while the menu is up, so `screen` returns only the screen in that case. It also guards against a null `runnerBlock`, which is probably null before the run has placed the runner, so that reporting a failure cannot itself throw a null reference.

`startRun` keeps the exact same sequence: click, then frames until `run.gameStatus == GameStatus.running`. The difference is that it now goes through `until`, and the comment changes from "loops forever" to "fails". For example, take a build where the Play button no longer starts a run. Today `Play.startRun ()` never returns. With the change, after 18000 frames the test fails with "still waiting for the run to start after 18000 frames", then "screen:" and whatever the menu shows. If the run starts after, say, 40 frames, `until` returns 40 and the caller sees no difference.

In `findAhead` I must keep the order of frames and searches. The old loop runs a frame before its first search. `until` checks before its first frame, so I run one `Program.frames (1)` first and then hand the search to `until`. The sequence stays frame, search, frame, search, so a test finds the same block on the same frame as before. The search lambda assigns the captured local `found` and reports whether it is non-null, so the block found is the first match on the frame when the match turns up, exactly as before.

`findAhead` also has to leave invincibility in a known state even when it fails. Today `invincible (false)` runs only after a successful search. Now the wait can throw, so the body goes into `try` with `invincible (false)` in `finally`. A failed search then does not leave the runner invincible with a start time 1000 s ahead while the failing test unwinds.

Two waits that the run tests probably need get the same treatment. `untilOnScreen` waits for a name to be on screen, using the existing `onScreen` matching, so "Play" still does not match a longer name that starts with it. It returns the frames taken. `clickWhen` waits for the name and then calls the existing `click`. I leave `click` itself alone: it asserts at once that the name is on screen, and making it wait would loosen a check that tests like the Store click rely on.

`untilOver` waits for the run to stop being `running`, as after the runner meets a trap placed with `putOn`, and it returns the frames taken. Its condition is `runner == null || run.gameStatus != GameStatus.running`, so it also ends if the runner object goes away. I think the runner probably stays in the scene with a changed status, but the check costs nothing. It takes an optional budget, so a test can demand that death comes within, say, 120 frames and read the frame count back to compare against a trap's distance.

I considered giving `startRun` and `untilOnScreen` their own budgets too. They would only ever use the default, so I keep their signatures small. I also thought about making `wait` round instead of truncate. Its comment records the truncation as deliberate, so it stays.

Nothing a caller passes today changes meaning. `newStart`, `click`, `onScreen`, `text`, `toMenu`, `putOn` and the properties are untouched. `findAhead (wanted)` still returns the first wanted block more than one index ahead, and `startRun` still returns once the run is going. The only behaviour a caller can notice is that a wait which would have hung now fails with a message, and that `findAhead` always switches invincibility off on the way out.

Tests of these helpers should pin down a few cases. `until (() => true, ...)` returns 0 without running a frame. A condition that becomes true on the third check returns 2. A condition that never holds, with a budget of 3, fails after exactly three frames with "still waiting for" and the description in the message. After a `findAhead` that fails with a tiny budget and an impossible predicate, `powerup.isInvincibleOn` should be false. Finally, `untilOver` after putting the runner into a trap with invincibility off should return well inside its budget.

@@ -9,6 +9,10 @@
 
 public static class Play
 {
+	// The most frames a wait for the game takes before the test fails instead of hanging: five
+	// minutes of play at 60 frames a second.
+	public const int limit = 5 * 60 * 60;
+
 	// a new start of the game on saved prefs that the test sets first
 	public static void newStart ()
 	{
@@ -29,10 +33,33 @@
 		Program.frames ((int)(seconds * 60));
 	}
 
+	// frames, one at a time, until done is true; the frames it took. The test fails, with what it
+	// waited for and what is on screen, when done is still false after the given frames.
+	public static int until (Func<bool> done, string what, int frames = limit)
+	{
+		int frame = 0;
+		while (!done ()) {
+			// The message is built only on failure, so the screen is not read on every frame.
+			if (frame >= frames) {
+				Assert.True (false, "still waiting for " + what + " after " + frames + " frames\n" + screen ());
+			}
+			Program.frames (1);
+			frame++;
+		}
+		return frame;
+	}
+
 	public static void click (string name)
 	{
 		Assert.True (Scenes.click (name), name + " is not on screen");
 		Program.frames (1);
+	}
+
+	// the name clicked as soon as it is on screen, for what shows up some time after a click
+	public static void clickWhen (string name)
+	{
+		untilOnScreen (name);
+		click (name);
 	}
 
 	public static void command (params string[] words)
@@ -51,6 +78,12 @@
 	/// </summary>
 	public static string text (string name) => Program.show ().Split ('\n').Select (line => line.Trim ()).First (line => line.StartsWith (name + ":")).Substring (name.Length + 1).Trim ();
 
+	// frames until the name is on screen, matched as onScreen does; the frames it took
+	public static int untilOnScreen (string name)
+	{
+		return until (() => onScreen (name), name + " on screen");
+	}
+
 	public static MainMenu menu => Camera.main.GetComponent<MainMenu> ();
 
 	// the main menu after the camera's fly-in
@@ -68,15 +101,31 @@
 
 	public static TempleMap map => Camera.main.GetComponent<TempleMap> ();
 
+	// what a failed wait reports: the screen as the program shows it, then the run if there is one
+	public static string screen ()
+	{
+		string shown = "screen:\n" + Program.show ();
+		if (runner == null) {
+			return shown;
+		}
+		Block block = run.runnerBlock;
+		string on = block == null ? "no block" : "block " + block.index + " (" + block.type + ")";
+		return shown + "\nrunner: " + run.gameStatus + " on " + on + ", " + run.runnerMapLength + " m";
+	}
+
 	// Play from the menu, then frames until the runner is on the map
 	public static void startRun ()
 	{
 		toMenu ();
 		click ("Play");
-		// Loops forever if the run never starts.
-		while (run.gameStatus != GameStatus.running) {
-			Program.frames (1);
-		}
+		// Fails, rather than looping forever, if the run never starts.
+		until (() => run.gameStatus == GameStatus.running, "the run to start");
+	}
+
+	// frames until the run is no longer going, as after the runner meets a trap; the frames it took
+	public static int untilOver (int frames = limit)
+	{
+		return until (() => runner == null || run.gameStatus != GameStatus.running, "the run to end", frames);
 	}
 
 	// the traps ahead made plain road, so that only what a test puts there can kill
@@ -107,18 +156,22 @@
 		powerup.invincibleStartTime = Time.time + (on ? 1000 : 0);
 	}
 
-	// frames, with the runner invincible, until the map has a block ahead that the test needs
-	public static Block findAhead (Func<Block, bool> wanted)
+	// frames, with the runner invincible, until the map has a block ahead that the test needs;
+	// the test fails if none comes within the given frames
+	public static Block findAhead (Func<Block, bool> wanted, int frames = limit)
 	{
 		invincible (true);
-		Block found = null;
-		while (found == null) {
+		try {
+			Block found = null;
+			// A frame first, so each search still comes after a frame.
 			Program.frames (1);
 			// More than one block past the runner's, so the runner is not already into it.
-			found = map.blocks.Values.FirstOrDefault (b => b.index > run.runnerBlock.index + 1 && wanted (b));
-		}
-		invincible (false);
-		return found;
+			until (() => (found = map.blocks.Values.FirstOrDefault (b => b.index > run.runnerBlock.index + 1 && wanted (b))) != null, "a block ahead that the test wants", frames);
+			return found;
+		} finally {
+			// Off again even when the wait fails.
+			invincible (false);
+		}
 	}
 
 	// the runner put on the block, that far into it, running straight along it
